Callers that need the stocks system map for several locations under the same Enum_ID must call the single-location fetch in a loop. Each of them then combines the tables, handles a null from any one call, and avoids fetching the same location twice. That logic ends up repeated and easy to get wrong.

The data access layer should offer one call that takes an Enum_ID and a set of locations and returns all their rows in one table. It should behave the same on the direct and service paths. If any location fails, it should return null, as a single fetch does.

Today the only entry point is getStocksSystemMapByLocationID. It takes one Enum_ID and one Location_ID. On the direct path it asks StocksSystemMapTableAdapter's _GetByEnumLocationID. On the service path it deserializes the bytes from the service method of the same name. Either way it returns a StocksSystemMapDataTable, or null after reporting the failure with setError or msgBox. Nothing in the file works on more than one location at a time, so a screen that shows several locations has to assemble the result itself.

The tests call the method twice for the same location and check a single row or an empty table. That fits the single-location shape. A caller that wants, say, two locations must make two calls. It then has to merge the two tables and decide what a null from the second call means when the first succeeded. It should also avoid asking twice for a location that appears twice in its list. Each caller currently has to solve those questions on its own.

I add a batch method next to the existing one that takes an IEnumerable<long> of locations. It walks them in order and calls getStocksSystemMapByLocationID for each distinct ID. It merges every returned table into one fresh StocksSystemMapDataTable with DataTable.Merge. Building on the existing method rather than on the adapter or the service keeps both paths covered by one loop. The IsWebService switch, the wait cursor and the per-call error reporting stay where they are.

Another option is a new adapter query or a new service method that takes a list. That would change the service contract and probably the stored query set, which a server relies on, so I leave the wire calls alone. A typed array parameter would also work, but IEnumerable<long> accepts a list, an array or a projection without forcing callers to copy. That needs System.Collections.Generic, which also supplies the HashSet<long> used to skip repeats. So the new import is one of the changes.

On failure I keep the single fetch's contract: the batch returns null as soon as one location yields null. That inner call has already logged with setError or shown a msgBox, so the batch reports nothing further. The user therefore sees at most one message, and later locations are not fetched. Returning a partial table instead would hide which rows are missing, which seems worse than a clean null. An empty sequence of locations makes no calls and returns an empty table, not null, so "no locations" and "failed" stay distinguishable. I add no null check on the sequence itself. Passing null is a caller bug, and foreach throwing is the honest result.

The merge should not collapse rows from different locations. Rows for distinct Location_ID values are distinct rows. If the typed table has a primary key, Merge would only fold rows whose keys match, and that can only happen if the same row comes back twice. The duplicate check already prevents that. On the service path each inner call resets the cursor to Default in its finally. The cursor probably blinks between locations, which I accept rather than reworking the single call's cursor handling.

Consider an Enum_ID of 20 and two locations, each with one row. Today a caller gets two one-row tables from two calls and combines them itself. With the batch method, passing both IDs returns one table with two rows. Passing the first ID twice returns a table with one row, because the repeat is skipped and only one fetch happens. If the second location's fetch throws, the user sees the existing message with code 163 once and the batch returns null. The single-location method's signature, results and messages are unchanged, so the existing test lines compile and behave exactly as before. I also extend the file header and the method's summary so the comments describe the new entry point.

A test should pin down four cases. Two locations with one row each merge into two rows. A repeated location is fetched and counted once. An empty list gives an empty, non-null table. A failing location turns the whole result into null. A further check that the rows come back grouped in the order the locations were given would lock in the ordering the summary promises.

@@ -3,8 +3,11 @@
  * set it uses StocksSystemMapTableAdapter's _GetByEnumLocationID; otherwise it calls the
  * ServiceData method and deserializes the returned bytes under a wait cursor. Any failure yields
  * null, logged with setError on the direct path and shown with msgBox on the client path.
+ * A batch variant fetches several locations for the same Enum_ID through the single fetch and
+ * merges the results into one table, returning null as soon as any location fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dordebex.dbTITANIUMTableAdapters;
 using static Dordebex.posObjects;
@@ -18,6 +21,7 @@
         /// <summary>
         /// Both IDs go to the query in the order Enum_ID then Location_ID on both paths. The error
         /// detail is empty, so a failure record does not show which pair was asked for.
+        /// getStocksSystemMapByLocationIDs calls this once per distinct location.
         /// </summary>
         public static dbTITANIUM.StocksSystemMapDataTable getStocksSystemMapByLocationID(posObjects.logInfo logInfo, long Enum_ID, long Location_ID)
         {
@@ -65,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the rows of several locations for one Enum_ID and returns them in a single table,
+        /// in the order the locations are given. A Location_ID that repeats is fetched only once.
+        /// If any single fetch fails the whole call returns null; that failure has already been
+        /// reported by getStocksSystemMapByLocationID, so nothing more is logged here. An empty
+        /// sequence of locations gives an empty table.
+        /// </summary>
+        public static dbTITANIUM.StocksSystemMapDataTable getStocksSystemMapByLocationIDs(posObjects.logInfo logInfo, long Enum_ID, IEnumerable<long> Location_IDs)
+        {
+            dbTITANIUM.StocksSystemMapDataTable result = new dbTITANIUM.StocksSystemMapDataTable();
+            HashSet<long> fetched = new HashSet<long>();
+            foreach (long Location_ID in Location_IDs)
+            {
+                if (!fetched.Add(Location_ID))
+                    continue;
+                dbTITANIUM.StocksSystemMapDataTable dt = getStocksSystemMapByLocationID(logInfo, Enum_ID, Location_ID);
+                if (dt == null)
+                    return null;
+                result.Merge(dt);
+            }
+            return result;
+        }
+
         #endregion
     }
 }
